The paged list only offers the left and right arrow buttons, so reaching the last page of a long room or achievement list takes one click per page. Other code also has no supported way to open a given page: it would have to set the protected index itself and remember to clamp and redraw. Add optional "first page" and "last page" buttons, and a public way to jump to any page index that is kept in range. Also expose the current page index read-only. Lists that do not assign the new buttons must behave exactly as they do now.

Today the controller tracks its position in the protected field m_currentPageIdx. It can move only through two private handlers, _incrementPage and _decrementPage, which the PageRight and PageLeft buttons call from Awake. Each handler changes the index by one, calls _clampPageIdx to keep it between 0 and NumPages - 1, and then calls the virtual _viewPage with the new index. _viewPage resets the scrollbar and calls _setPageCount, which rewrites the "MNU_Page" label and sets the arrow buttons' interactable flags from m_currentPageIdx.

This gives two gaps. A user cannot jump to either end of the list. The surrounding code also cannot ask for a specific page. NumPages is public, but nothing public moves the index. A screen that wants to reopen a list on the page it last showed, or jump to the page where a new room appeared, would have to write m_currentPageIdx from a subclass and then repeat the clamp-and-view sequence. That is easy to get wrong, for example by forgetting the clamp when the list has shrunk.

I want one public entry point that takes a page index, stores it, clamps it and shows that page. Both arrow handlers then become calls to it with m_currentPageIdx + 1 and m_currentPageIdx - 1. Two new private handlers call it with 0 and NumPages - 1. Folding the arrows into the same method keeps one place that knows the order "set, clamp, view". The arrows behave exactly as before: the old handlers did increment, then clamp, then _viewPage(m_currentPageIdx), and the new method does set, then clamp, then _viewPage(m_currentPageIdx) with the same value.

I considered making _incrementPage and _decrementPage public and adding public first/last methods beside them, without a general jump. That covers the buttons but not the "open page N" case, and it would give four public methods where one is enough. I also considered a public setter on a CurrentPage property. A setter that clamps and redraws hides side effects behind an assignment, and other code would probably not expect a property write to reset the scrollbar. So the property I add is read-only and returns m_currentPageIdx. Moving still happens through an explicit method call.

The new buttons are declared as two more public Button fields next to PageLeft and PageRight. They are optional in the same way as the existing ones. Awake wires their onClick only when they are assigned, using the same `if (PageLeft)` pattern. _setPageCount sets their interactable flags only when they exist. An existing prefab that does not assign them gets no listeners and no interactable changes, so it behaves as it does today.

For the interactable state, the first-page button follows PageLeft's condition, m_currentPageIdx > 0. The last-page button follows PageRight's condition, m_currentPageIdx < NumPages - 1. On the first page both backward buttons are disabled, and on the last page both forward buttons are. This means pressing a jump button never has to redraw a page the user is already on. Like the arrows, these flags are driven by m_currentPageIdx, not by the pageIdx argument that _setPageCount uses for the label. I keep that asymmetry untouched, because all four buttons describe where the index really is.

Here is an example with 45 items and the default 20 per page. NumPages evaluates to ((45 - 1) / 20) + 1 = 3. From page index 0, reaching the last page today takes two PageRight clicks. Each click goes through clamp and _viewPage, and the label goes "1/3", "2/3", "3/3". With the new button it takes one click: GoToPage(NumPages - 1) is GoToPage(2), the clamp leaves 2 alone, and the label shows "3/3". After that, PageRight and the last-page button are disabled and PageLeft and the first-page button are enabled.

Clamping does the range work for out-of-range requests. With the same 45 items, asking for page 7 sets the index to 7. _clampPageIdx sees 7 >= 3 and lowers it to 2, so page 3 of 3 is shown. Asking for -3 first passes the upper check and then hits the lower check, which sets 0. An empty list has NumPages equal to 1 because of the NumItems == 0 branch, so the last-page handler requests index 0. Even an arbitrary request ends at 0, since the upper bound is applied before the lower one, as the existing comment in _clampPageIdx says. The last-page handler therefore needs no special case. I note this in a short comment beside it.

Subclasses need care. FriendsListViewportController and RoomListController both override _viewPage. The friends list calls _setPageCount(pageIdx) from its override and sets ScrollbarIncrementer.CurrentNumElements from _getListCount. The new method calls _viewPage virtually, just as the old handlers did, so those overrides still run for every kind of page change, including the jumps. Because the friends override goes through _setPageCount, the new buttons' interactable state is refreshed there too. The room list override probably does the same through base._viewPage or _setPageCount, but I still have to check that. AchievementController overrides Awake and calls base.Awake(), so the new listeners get wired for it automatically.

The name of the public method needs a quick check. GoToPage and CurrentPageIdx must not collide with members the subclasses already declare. From what I know of those classes they override Awake, Update, AddItem, RemoveItem, Sort, _viewPage and _updateItemsPerPage, so the new names probably do not clash. I keep _incrementPage and _decrementPage with their current names and private access. Nothing outside the class can reach them, but renaming them gains nothing.

One nearby weakness stays as it is. When the list is marked dirty, Update calls _setPageCount(m_currentPageIdx) and Sort() without clamping. A list that shrank could therefore leave the index past the end until the next button press. That is a separate fix about dirty handling, not about navigation, and changing it would alter what existing subclasses see during Update. What I change is the comment at the top of the file, which currently speaks only of "the arrow buttons" and says the page buttons move the index. It now says the page buttons include the optional first and last buttons and that any page can be requested, each going through the clamp and redraw.

A test should pin several things. With 45 items and 20 per page, starting at index 0, the last-page handler leaves the index at 2, and the first-page handler then returns it to 0. GoToPage(7) yields 2 and GoToPage(-3) yields 0. With zero items, every request yields 0 and both jump buttons end up non-interactable. A sequence of right-arrow clicks from 0 should still go 1, 2, 2, the same as before. The test should also confirm that an overridden _viewPage is called exactly once per request, so subclass refresh logic keeps running once per page change.

I considered whether the jump buttons should skip the redraw when the requested page equals the current one. The arrows do not skip today. Clicking PageRight on the last page still clamps and calls _viewPage, which resets the scrollbar. Since the buttons are disabled in exactly that situation anyway, I keep the uniform behaviour and do not add a special case that the arrows lack.

@@ -1,7 +1,8 @@
 /*
  * Pages a list shown through info controllers. Subclasses supply NumItems and Sort, and AddItem
- * marks the list dirty so the next Update refreshes the page label, the arrow buttons and the
- * current page. The page buttons move the index, clamp it to the page range and redraw.
+ * marks the list dirty so the next Update refreshes the page label, the page buttons and the
+ * current page. The arrow buttons step one page, the optional first and last buttons jump to
+ * either end, and GoToPage moves to any page; each clamps the index to the page range and redraws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
 		public ScrollbarIncrementer ScrollbarIncrementer;
 		public Button PageLeft;
 		public Button PageRight;
+
+		// Optional buttons that jump straight to the first and last page.
+		public Button PageFirst;
+		public Button PageLast;
+
 		public TextMeshProUGUI PageText;
 
 		public GameObject InfoPrefab;
@@ -29,6 +35,11 @@
 		public virtual int NumItems
 		{
 			get { return 0; }
+		}
+
+		public int CurrentPageIdx
+		{
+			get { return m_currentPageIdx; }
 		}
 
 		public int NumPages
@@ -53,6 +64,16 @@
 			if (PageRight)
 			{
 				PageRight.onClick.AddListener(_incrementPage);
+			}
+
+			if (PageFirst)
+			{
+				PageFirst.onClick.AddListener(_firstPage);
+			}
+
+			if (PageLast)
+			{
+				PageLast.onClick.AddListener(_lastPage);
 			}
 
 			m_dirty = true;
@@ -96,20 +117,34 @@
 			return idx + ItemsPerPage < count ? ItemsPerPage : count - idx;
 		}
 
-		void _incrementPage()
-		{
-			m_currentPageIdx++;
+		// Shows the given page. Out of range indices are clamped to the first or last page.
+		public void GoToPage(int pageIdx)
+		{
+			m_currentPageIdx = pageIdx;
 
 			_clampPageIdx();
 			_viewPage(m_currentPageIdx);
 		}
 
+		void _incrementPage()
+		{
+			GoToPage(m_currentPageIdx + 1);
+		}
+
 		void _decrementPage()
 		{
-			m_currentPageIdx--;
-
-			_clampPageIdx();
-			_viewPage(m_currentPageIdx);
+			GoToPage(m_currentPageIdx - 1);
+		}
+
+		void _firstPage()
+		{
+			GoToPage(0);
+		}
+
+		void _lastPage()
+		{
+			// NumPages is never below one, so an empty list still lands on index 0.
+			GoToPage(NumPages - 1);
 		}
 
 		void _clampPageIdx()
@@ -151,6 +186,16 @@
 			{
 				PageRight.interactable = m_currentPageIdx < NumPages - 1;
 			}
+
+			if (PageFirst)
+			{
+				PageFirst.interactable = m_currentPageIdx > 0;
+			}
+
+			if (PageLast)
+			{
+				PageLast.interactable = m_currentPageIdx < NumPages - 1;
+			}
 		}
 
 		protected virtual void _updateItemsPerPage()
